A redirect rule cannot hold an address that carries a query string. Saving such a rule pushes the whole address into the redirectUrl setting, which is declared not to allow queries, so the rule is refused. Redirect targets often need a parameter or two, so please let a rule carry a query and give the same address back when it is read.

The query should live in its own optional setting, redirectQuery, written without the leading question mark. redirectUrl stays free of queries, fragments stay refused in both settings, and rules without a query must be stored as today.

Set takes the Uri from the FtuRedirect model and assigns its AbsoluteUri to RedirectUrl in one step. AbsoluteUri includes the query and the fragment, yet the RedirectUrl property carries a UriValidator with AllowQuery = false and AllowFragment = false. The model can therefore express an address that the element has no place for. The configuration system validates a value when it is assigned through the indexer, so the failure probably surfaces as an argument exception from the setter inside Set.

The smallest step would be to flip AllowQuery to true, but I don't want that. Whatever reads RedirectUrl today can rely on it being a plain address, and the validator states that promise explicitly. Something may append to that string, and a query in the middle would break it quietly. A separate optional attribute keeps the promise and makes the query something an administrator adds on purpose. It also needs nothing from the model, because the Uri already holds the query, so the value survives a trip through Set and Get.

Take an https address with the path /start and the query ?site=emea. Under the present lines RedirectUrl is handed a string ending in /start?site=emea, which the validator is declared to refuse. With the new lines RedirectUrl gets the string ending in /start, RedirectQuery gets site=emea, and Get joins them with a question mark into the address that came in. For the same address without a query, Query is empty, so RedirectUrl receives AbsoluteUri exactly as it does now and Get builds the Uri from that string alone.

Fragments need care. GetLeftPart(UriPartial.Path) drops the fragment along with the query, so using it alone would turn a refused address into one that is silently shortened. If the incoming address ends in /start?site=emea#top, I put the fragment back on the address, giving /start#top, and the validator still gets to refuse it. On the configuration side, somebody could type a # into redirectQuery and smuggle a fragment in when the two parts are joined. A StringValidator with # as an invalid character closes that route, and it never gets in the way of Set, since the Query of a Uri does not contain the fragment.

A bare question mark with nothing after it is not worth a setting of its own. I only split when Query is longer than one character, so that address takes the old path through AbsoluteUri and gets the same treatment as before. Queries may legitimately contain further question marks, so I neither forbid them nor trim them; Set removes exactly one character and Get adds exactly one. The cost is that a hand-written value starting with a question mark ends up with two, so the property comment has to say that it is written without one.

Stored output matters too. I assign RedirectQuery only when it differs from what the element already holds. A fresh element reports the empty default, so a rule without a query never touches the attribute, and its saved form should not gain an empty one. The comparison also covers reuse: if an element that held site=emea is given a redirect without a query, the value is cleared rather than left to attach itself to the new address. A null Uri still writes null to RedirectUrl, and Get ignores any query when there is no address, so a missing redirect still reads back as null.

FTURedirectElementCollection creates an element and calls Set on it with each redirect, so saving through it picks this up without any change there. AccountRedirectionDTO iterates over the elements themselves and probably reads RedirectUrl directly. It would then see the address without its query, which is valid but incomplete, so that consumer still has to be checked before anyone relies on queries reaching clients by that route.

Tests should pin the round trip for an address with a query, including one whose query contains a second question mark, and for one without. They should also check that a fragment is refused with and without a query, that a # in redirectQuery is rejected, that a null redirect stays null even when a query is configured, and that a second Set without a query clears the earlier value.

@@ -1,8 +1,8 @@
 /*
  * Describes one FTU redirect rule and converts it to and from an FtuRedirect model: a pattern
- * marked as the key and an optional http or https redirect URL. Set copies the pattern and turns
- * the Uri into its AbsoluteUri string. Get reverses this, producing a null Uri when the stored
- * string is null or empty.
+ * marked as the key, an optional http or https redirect URL and an optional query for that URL.
+ * Set copies the pattern and splits the Uri into its address and its query. Get joins the two
+ * again, producing a null Uri when the stored address is null or empty.
  */
 namespace Obrotro.DeliveryServices.RoamingRecords.Configuration
 {
@@ -16,6 +16,7 @@
     {
         private const string PatternAttributeName = "pattern";
         private const string RedirectUrlAttributeName = "redirectUrl";
+        private const string RedirectQueryAttributeName = "redirectQuery";
         private const string UriSchemeHttp = "http";
         private const string UriSchemeHttps = "https";
 
@@ -28,12 +29,26 @@
         }
 
         [ConfigurationProperty(RedirectUrlAttributeName, IsRequired = true, DefaultValue = "")]
+        // A query is not allowed here, it belongs in RedirectQuery.
         [UriValidator(new string[] {UriSchemeHttp, UriSchemeHttps}, AllowMissing = true, AllowQuery = false, AllowFragment = false)]
         public string RedirectUrl
         {
             get { return this[RedirectUrlAttributeName] as string; }
 
             set { this[RedirectUrlAttributeName] = value; }
+        }
+
+        /// <summary>
+        /// The query of the redirect URL, written without the leading question mark. It is ignored
+        /// when there is no redirect URL.
+        /// </summary>
+        [ConfigurationProperty(RedirectQueryAttributeName, IsRequired = false, DefaultValue = "")]
+        [StringValidator(InvalidCharacters = "#")]
+        public string RedirectQuery
+        {
+            get { return this[RedirectQueryAttributeName] as string; }
+
+            set { this[RedirectQueryAttributeName] = value; }
         }
 
         public void Set(IConfigObject configurationObject)
@@ -52,7 +67,26 @@
             Pattern = redirect.Pattern;
             // A null Uri is written as null rather than as the empty default. Either way Get reads
             // it back as a null Uri, so a missing redirect round-trips as null.
-            RedirectUrl = (redirect.RedirectUrl != null ? redirect.RedirectUrl.AbsoluteUri : null);
+            string address = null;
+            string query = String.Empty;
+            if (redirect.RedirectUrl != null)
+            {
+                address = redirect.RedirectUrl.AbsoluteUri;
+                if (redirect.RedirectUrl.Query.Length > 1)
+                {
+                    // The fragment stays on the address so that the validator still refuses it.
+                    address = redirect.RedirectUrl.GetLeftPart(UriPartial.Path) + redirect.RedirectUrl.Fragment;
+                    query = redirect.RedirectUrl.Query.Substring(1);
+                }
+            }
+
+            RedirectUrl = address;
+
+            // Only touched on a real change, so a rule without a query does not gain the attribute.
+            if (RedirectQuery != query)
+            {
+                RedirectQuery = query;
+            }
         }
 
         /// <summary>
@@ -61,10 +95,16 @@
         /// </summary>
         public IConfigObject Get()
         {
+            string address = RedirectUrl;
+            if (!String.IsNullOrEmpty(address) && !String.IsNullOrEmpty(RedirectQuery))
+            {
+                address += "?" + RedirectQuery;
+            }
+
             return new FtuRedirect
                    {
                        Pattern = Pattern,
-                       RedirectUrl = (!String.IsNullOrEmpty(RedirectUrl) ? new Uri(RedirectUrl) : null)
+                       RedirectUrl = (!String.IsNullOrEmpty(address) ? new Uri(address) : null)
                    };
         }
     }
